The asset records a starting level for each basic status, but there is no supported way to go back to it. Anyone who wants a fresh start has to pair each level with its starting value by hand, and lowering a level through the usual adjustment stops at 1, so defence can never return to its starting 0. I want to be able to put one basic status, or all of them at once, back to the starting levels held in the asset. Unlock levels, friend skills, weapon levels and the saved JSON layout must stay as they are.

The asset already carries everything a return to the start needs. Beside the levels there is a set of Start_ fields, such as Start_MaxHpLv and Start_AttackPowerLv, each except Start_DefenseLv marked as a basic status. What is missing is an operation that connects the two sets. Nothing next to those fields copies them anywhere, so today they are plain numbers that a caller has to know about and match up one at a time.

Defence is where the gap hurts most. The comment on DefenseLv says it begins at 0, while ParamatorBManager clamps to a minimum of 1, and it gives the arithmetic: Clamp(0, 1, 10) is 1. So once an adjustment has touched DefenseLv, no later adjustment can take it back to 0. Start_DefenseLv also defaults to 0, which means the one status whose start lies below the clamp is exactly the one that the normal route cannot restore.

I could loosen the clamp in the manager, but that would alter what every adjustment gives, and a negative adjustment on any other status could then reach 0. A reset is a different act from an adjustment: it copies a known value rather than moving by an amount. It belongs with the data that holds both sides of the copy, so I put it on ParamatorB and leave the adjustment rules alone.

ParameterTypeB is the natural selector. It names the basic statuses, and the manager already picks one of its values at random when choosing a status, so callers hold such a value anyway. ResetToStartLevel takes one member and copies the matching Start_ field. ResetAllToStartLevels goes through all the enum's values and calls the single reset for each, so the pairing is written down in one place only.

For the pairing itself I considered reflection, since the manager finds fields by member name and the Start_ prefix is regular. Inside the class that owns the fields it buys little: a switch lets the compiler check every name, and a misspelt field fails the build instead of a run. The price is that a new enum member needs a new case, so the comment on the enum should say so. If somebody forgets, the default branch logs a warning and changes nothing, which matches how an adjustment treats a member without a field.

Take AttackPowerLv at 10 with Start_AttackPowerLv at its default of 1. At present it stays at 10 until someone assigns the field or adjusts it downwards; with the new call for AttackPowerLv it becomes 1. Now take DefenseLv at 4 with Start_DefenseLv at 0. However large the negative adjustment, the clamp leaves it at 1, whereas the reset copies 0. Should a designer set Start_DefenseLv to 2, the same call gives 2, because the method reads the field at the moment of the call and assumes no constant.

The scope needs a clear edge. MoveSpeedLv is a member of both enums and refers to one field, so resetting it as a basic status is also seen by anything reading it through ParameterTypeOther. The remaining members of that enum have no Start_ counterpart. Guessing 1 for them would be inventing data, so the reset leaves them untouched, and the comment there should state it. The Unlock_ values stay put as well: they govern what may be researched, and sending a level back to its start is no reason to take an unlock away.

Saved data is the other constraint. The whole asset is written as JSON with the field names as keys, so a new field would show up in the file. I add only methods, which leaves the keys as they are. It also means that a reset acts on the asset in memory and writes nothing by itself; a caller who wants it to last has to save afterwards. If a loaded save holds different Start_ values, those loaded values are the ones that apply, which seems right to me.

A value outside the enum, for instance a cast from 99, falls into the default branch: one warning, no level changed, no exception. I prefer that to throwing, because a stray selector should not stop a running game, and a warning is how the adjustment reports the same kind of mismatch.

Tests should pin the defence case first: raise DefenseLv, reset it, expect 0. Next, give all six Start_ fields distinct values, reset everything, and compare each level with its own partner, since a swapped pair would slip through while most defaults are equal. A single reset should leave the other five levels alone, and a full reset should leave FireRateLv, the friend skill levels and the Unlock_ values as they were. Looping over the enum's names in the test would also catch a future member that has no case.

@@ -4,6 +4,8 @@
  * the member names of ParameterTypeB and ParameterTypeOther, so each member must match an int
  * field name here exactly. paramatorBSaveLoadManager saves the whole asset as JSON, with the field
  * names as keys.
+ * ResetToStartLevel and ResetAllToStartLevels copy the Start_ values back into the basic levels.
+ * They change the asset in memory only; saving it is left to the caller.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         /// <summary>
         /// Each member name is looked up as an int field by ParamatorBManager.ChangeParameter. If a
         /// member has no field of the same name, an adjustment only logs a warning.
+        /// A new member also needs a Start_ field and a case in ResetToStartLevel.
         /// </summary>
         DushLv,
         AttackPowerLv,
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// ParamatorBManager.ChangeParameterOther matches these names to int fields in the same way.
-    /// MoveSpeedLv appears in both enums and so points at the same field.
+    /// MoveSpeedLv appears in both enums and so points at the same field; a reset to its starting
+    /// level is seen through both. The other members have no Start_ value and are never reset.
     /// </summary>
     public enum ParameterTypeOther
     {
@@ -60,6 +64,7 @@
     /// <summary>
     /// Starts at 0, unlike the other levels. ParamatorBManager clamps to minValue 1, so even an
     /// adjustment of 0 moves it to 1: Clamp(0, 1, 10) = 1.
+    /// ResetToStartLevel does not clamp, so it can bring the level back to 0.
     /// </summary>
     public int DefenseLv;
     public int NonElementalDifLv = 1;
@@ -95,6 +100,9 @@
     /// </summary>
     public int Unlock_DefenseLv;
 
+    /// <summary>
+    /// The Start_ values are the levels that a reset returns to, one for each ParameterTypeB member.
+    /// </summary>
     public int Start_MaxHpLv = 1;        //基本ステータス
     public int Start_AttackPowerLv = 1;     //基本ステータス
     public int Start_CoolTimeLv = 1;        //基本ステータス
@@ -105,6 +113,51 @@
     /// </summary>
     public int Start_DefenseLv;
 
+    //開始レベルに戻す++++++++++++++++++
+    /// <summary>
+    /// Puts one basic level back to the current value of its Start_ field. The value is copied
+    /// without a clamp. A type without a case only logs a warning.
+    /// </summary>
+    public void ResetToStartLevel(ParameterTypeB type)
+    {
+        switch (type)
+        {
+            case ParameterTypeB.DushLv:
+                DushLv = Start_DushLv;
+                break;
+            case ParameterTypeB.AttackPowerLv:
+                AttackPowerLv = Start_AttackPowerLv;
+                break;
+            case ParameterTypeB.MaxHpLv:
+                MaxHpLv = Start_MaxHpLv;
+                break;
+            case ParameterTypeB.CoolTimeLv:
+                CoolTimeLv = Start_CoolTimeLv;
+                break;
+            case ParameterTypeB.MoveSpeedLv:
+                MoveSpeedLv = Start_MoveSpeedLv;
+                break;
+            case ParameterTypeB.DefenseLv:
+                DefenseLv = Start_DefenseLv;
+                break;
+            default:
+                Debug.LogWarning("開始レベルが見つかりません: " + type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts every level named in ParameterTypeB back to its Start_ value. Unlock_ values, friend
+    /// skills and the other levels are left alone.
+    /// </summary>
+    public void ResetAllToStartLevels()
+    {
+        foreach (ParameterTypeB type in System.Enum.GetValues(typeof(ParameterTypeB)))
+        {
+            ResetToStartLevel(type);
+        }
+    }
+
 
 
 }
